Most hex view tests that drive the main window repeat the same scaffolding. Each one starts the window on the small dump, focuses the view, and closes it again at the end. The author has to remember whether to close plainly or drop the changes, and a wrong choice leaves a pending save prompt. The "first few edited bytes" check and the go-to dialog answer are also copied by hand in several tests. Each test should show only its own steps and checks, with the same setup and teardown behaviour and no weaker assertions.

Nine of the window-level tests share the same opening. They run `using (MainForm form = Ui.StartMain(Ui.SmallDump()))`, then `HexViewer view = FocusedView(form);`, then the test's own steps. Each closes with either `form.Close()` or `Ui.CloseDropping(form)`. Those are the typing, navigation, page key, text panel, numpad, undo/redo, pressing, side offset and offset label tests. The body of each is only a handful of lines, so the wrapper is a large share of every test. It is also the part most likely to be copied wrong when a new test is added.

The closing call is the fragile part. Going through the existing tests, `Ui.CloseDropping` appears exactly where the test leaves the view modified. In the typing test, byte 1 ends as 0xAB and `IsModified` is asserted true. The text panel test leaves "hi1" in the first three bytes. In the numpad test, byte 0 ends at 0xFF, while the dump starts with byte 0 equal to 0. The undo/redo test ends with `OnRestoreClick` and asserts `IsModified` false, then calls `form.Close()`. The navigation, page key, pressing, side offset and offset label tests never edit a byte, and they all call `form.Close()`.

So the rule the tests already follow is clear: drop the changes when the view is modified, and close plainly otherwise. A helper can apply that rule itself by reading `view.IsModified` after the test body runs. Then no test has to pick the right close call by hand.

I want a single helper, `OnSmallDump`, that takes an `Action<MainForm, HexViewer>`. It opens the window on the small dump inside the same `using`, focuses the view through the existing `FocusedView`, runs the action, then closes by that rule. Each test becomes `OnSmallDump((form, view) => { ... });`.

The body stays at the same indentation it has now. The lambda's braces sit where the `using` braces were, so only the wrapper lines change and the steps and assertions stay exactly as written. The lambda parameters are named `form` and `view` on purpose, so the bodies keep compiling unchanged. The `int back` local and the `i => (byte)i` lambda inside the undo/redo body are unaffected.

I considered a boolean parameter saying whether to drop the changes. That would only move the same hand-kept decision into the call site, where it can drift from what the test actually does. Reading `IsModified` ties the close to the state the test leaves behind, and that is what the save prompt probably depends on. Take the pressing test as an example. It moves the cursor to 0x24 and then to 0x17 and changes no byte, so `IsModified` is false and the helper calls `form.Close()`, as the test does today. The numpad test ends with byte 0 at 0xFF, so `IsModified` is true and the helper calls `Ui.CloseDropping(form)`, again as today.

Three tests keep their own setup. The go-to dialog test and the scroll bar drag test fetch the view with `Ui.Get` and do not focus it. The drag test also resizes the window to 800 by 200 before reading the view. The empty-data test starts the window with no dump at all. Folding these into the helper would add a focus call or change the order of setup, and that is not a pure simplification. I leave their `using` blocks in place.

The second repeated pattern is comparing the start of the edited data. It appears as `Assert.Equal(new byte[] { ... }, view.GetEditedBytes().Take(n))` in the text panel test, twice in the undo/redo test, and once in the several-steps undo test. Each time, `n` must match the length of the array by hand.

A helper `AssertLeadingBytes(view, params byte[] expected)` takes the count from the array itself and makes the same `Assert.Equal` against `Take(expected.Length)`. For the text panel test, the call becomes `AssertLeadingBytes(view, (byte)'h', (byte)'i', (byte)'1', 3)`. It still compares four bytes against the first four edited bytes, so the check is exactly as strict. The small integer literals such as 3, 0x12 and 0x34 convert to byte as constants, so the calls read as cleanly as the old array initialisers.

The go-to dialog test repeats a four-line `Ui.Answer` block twice. The only differences are the value typed into the `NumericUpDown` (0x2A, then 3) and the button clicked ("OK", then "Cancel"). An `AnswerGoTo(form, view, offset, button)` helper captures that. The value parameter is a decimal because `NumericUpDown.Value` is one, so passing 0x2A or 3 converts just as the literal assignments do now. The button name goes straight into `Ui.Click`, which already takes a string. The test then reads as two answers, each followed by its position check: 0x2A after OK, and still 0x2A after Cancel.

Failure behaviour stays the same. If an assertion throws inside the lambda, the exception leaves `OnSmallDump` through its `using`, so the form is disposed just as it is now when an assertion fails inside the test's own `using`. The close call is skipped in that case, as it is today.

The helper does not assert anything itself, so it cannot hide or replace a check. Every `Assert` that stood in a test body still stands there, including `Assert.True(view.IsModified)` in the typing test and `Assert.False(view.IsModified)` after the restore.

Nothing outside this test class relies on these private helpers, and no production code changes. The `System.Linq` import stays in use for `Take`, `OfType` and `Enumerable`. The `System` import already covers `Action`, so no new import is needed.

The summary comment on `OnSmallDump` must state the close rule. A future test that leaves a modification but expects a plain close would then be visibly at odds with it. The comment on `PressOnCell`, which mentions the dump having three rows, stays true because the dump is unchanged.

To check the result, I go through each converted test and confirm the close it gets. The undo/redo test is the one that exercises both sides of the rule. It is modified midway, but after `OnRestoreClick` it asserts the bytes equal `Enumerable.Range(0, 48)` and `IsModified` false. The helper therefore closes with `form.Close()`, exactly as the old last line did. If the restore ever stopped clearing the modified state, that test's own `Assert.False` would fail first, before the close.

@@ -16,28 +16,54 @@
         return view;
     }
 
+    /// <summary>
+    /// Starts the main window on the small dump with the hex view focused, runs the test on it and
+    /// closes the window, dropping the changes only when the test leaves the view modified.
+    /// </summary>
+    private static void OnSmallDump(Action<MainForm, HexViewer> test)
+    {
+        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
+        {
+            HexViewer view = FocusedView(form);
+            test(form, view);
+            if (view.IsModified)
+            {
+                Ui.CloseDropping(form);
+            }
+            else
+            {
+                form.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the first bytes of the edited data against the expected ones.
+    /// </summary>
+    private static void AssertLeadingBytes(HexViewer view, params byte[] expected)
+    {
+        Assert.Equal(expected, view.GetEditedBytes().Take(expected.Length));
+    }
+
     [Fact]
     public void TypingTwoHexDigitsChangesTheByte()
     {
-        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
-        {
-            HexViewer view = FocusedView(form);
+        OnSmallDump((form, view) =>
+        {
             Ui.Type(form, Keys.Right, Keys.A);
             Assert.Equal(1, view.GetEditedBytes()[1]);
             Ui.Type(form, Keys.B);
             Assert.Equal(0xAB, view.GetEditedBytes()[1]);
             Assert.Equal(2, view.CurrentPosition);
             Assert.True(view.IsModified);
-            Ui.CloseDropping(form);
-        }
+        });
     }
 
     [Fact]
     public void NavigationKeysMoveTheCursorAndCtrlScrolls()
     {
-        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
-        {
-            HexViewer view = FocusedView(form);
+        OnSmallDump((form, view) =>
+        {
             Ui.Type(form, Keys.Down, Keys.Right);
             Assert.Equal(17, view.CurrentPosition);
             Ui.Type(form, Keys.End);
@@ -48,44 +74,38 @@
             Assert.Equal(0, view.CurrentPosition);
             Ui.Type(form, Keys.Control | Keys.End);
             Assert.Equal(0, view.CurrentPosition);
-            form.Close();
-        }
+        });
     }
 
     [Fact]
     public void PageKeysKeepTheColumnAtTheEnds()
     {
-        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
-        {
-            HexViewer view = FocusedView(form);
+        OnSmallDump((form, view) =>
+        {
             Ui.Type(form, Keys.Right, Keys.Right, Keys.PageUp);
             Assert.Equal(2, view.CurrentPosition);
             Ui.Type(form, Keys.PageDown);
             Assert.Equal(34, view.CurrentPosition);
-            form.Close();
-        }
+        });
     }
 
     [Fact]
     public void TextTypedInTheTextPanelChangesBytes()
     {
-        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
-        {
-            HexViewer view = FocusedView(form);
+        OnSmallDump((form, view) =>
+        {
             view.ActivePanel = PanelKind.PanelAscii;
             Ui.Pump();
             Ui.Type(form, Keys.H, Keys.I, Keys.D1);
-            Assert.Equal(new byte[] { (byte)'h', (byte)'i', (byte)'1', 3 }, view.GetEditedBytes().Take(4));
-            Ui.CloseDropping(form);
-        }
+            AssertLeadingBytes(view, (byte)'h', (byte)'i', (byte)'1', 3);
+        });
     }
 
     [Fact]
     public void NumpadStepsTheByteAndWrapsOnlyWithOverflow()
     {
-        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
-        {
-            HexViewer view = FocusedView(form);
+        OnSmallDump((form, view) =>
+        {
             view.NumpadEditing = true;
             Ui.Type(form, Keys.Add, Keys.Add, Keys.Subtract);
             Assert.Equal(1, view.GetEditedBytes()[0]);
@@ -94,8 +114,7 @@
             view.AllowOverflow = true;
             Ui.Type(form, Keys.Subtract);
             Assert.Equal(0xFF, view.GetEditedBytes()[0]);
-            Ui.CloseDropping(form);
-        }
+        });
     }
 
     [Fact]
@@ -114,13 +133,12 @@
     [Fact]
     public void UndoRedoBackForwardAndRestore()
     {
-        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
-        {
-            HexViewer view = FocusedView(form);
+        OnSmallDump((form, view) =>
+        {
             Ui.Type(form, Keys.Right, Keys.D1, Keys.D2, Keys.D3, Keys.D4);
-            Assert.Equal(new byte[] { 0, 0x12, 0x34, 3 }, view.GetEditedBytes().Take(4));
+            AssertLeadingBytes(view, 0, 0x12, 0x34, 3);
             Ui.Call(form, "OnHistoryClick", form, EventArgs.Empty);
-            Assert.Equal(new byte[] { 0, 0x12, 2 }, view.GetEditedBytes().Take(3));
+            AssertLeadingBytes(view, 0, 0x12, 2);
             Assert.Equal(2, view.CurrentPosition);
             Ui.Call(form, "OnHexViewUpdate", form, EventArgs.Empty);
             Assert.Equal(0x34, view.GetEditedBytes()[2]);
@@ -131,8 +149,18 @@
             Ui.Call(form, "OnRestoreClick", form, EventArgs.Empty);
             Assert.Equal(Enumerable.Range(0, 48).Select(i => (byte)i), view.GetEditedBytes());
             Assert.False(view.IsModified);
-            form.Close();
-        }
+        });
+    }
+
+    /// <summary>
+    /// Opens the go-to dialog from the view, enters the offset and leaves through the button.
+    /// </summary>
+    private static void AnswerGoTo(MainForm form, HexViewer view, decimal offset, string button)
+    {
+        Ui.Answer(() => Ui.Call(form, "OnHexViewerDataBound", view, EventArgs.Empty), dialog => {
+            Ui.Find<NumericUpDown>(dialog, box => true).Value = offset;
+            Ui.Click(button)(dialog);
+        });
     }
 
     [Fact]
@@ -141,15 +169,9 @@
         using (MainForm form = Ui.StartMain(Ui.SmallDump()))
         {
             HexViewer view = Ui.Get<HexViewer>(form, "hexView");
-            Ui.Answer(() => Ui.Call(form, "OnHexViewerDataBound", view, EventArgs.Empty), dialog => {
-                Ui.Find<NumericUpDown>(dialog, box => true).Value = 0x2A;
-                Ui.Click("OK")(dialog);
-            });
+            AnswerGoTo(form, view, 0x2A, "OK");
             Assert.Equal(0x2A, view.CurrentPosition);
-            Ui.Answer(() => Ui.Call(form, "OnHexViewerDataBound", view, EventArgs.Empty), dialog => {
-                Ui.Find<NumericUpDown>(dialog, box => true).Value = 3;
-                Ui.Click("Cancel")(dialog);
-            });
+            AnswerGoTo(form, view, 3, "Cancel");
             Assert.Equal(0x2A, view.CurrentPosition);
             form.Close();
         }
@@ -172,27 +194,23 @@
     [Fact]
     public void PressingOnAByteInEitherPanelSelectsIt()
     {
-        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
-        {
-            HexViewer view = FocusedView(form);
+        OnSmallDump((form, view) =>
+        {
             PressOnCell(view, "hexBox", 4, 2);
             Assert.Equal(0x24, view.CurrentPosition);
             Assert.Equal("0x0024: 0x24", Ui.Get<ToolStripStatusLabel>(form, "timeStatusLabel").Text);
             PressOnCell(view, "asciiBox", 7, 1);
             Assert.Equal(0x17, view.CurrentPosition);
-            form.Close();
-        }
+        });
     }
 
     [Fact]
     public void SideOffsetColumnHasARowForEachDataRow()
     {
-        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
-        {
-            HexViewer view = FocusedView(form);
+        OnSmallDump((form, view) =>
+        {
             Assert.Equal(Ui.Get<PictureBox>(view, "hexBox").Image.Height, Ui.Get<PictureBox>(view, "headerPictureBox").Image.Height);
-            form.Close();
-        }
+        });
     }
 
     [Fact]
@@ -220,9 +238,8 @@
     [Fact]
     public void OffsetLabelsFollowTheLetterCaseAndTheDecimalBase()
     {
-        using (MainForm form = Ui.StartMain(Ui.SmallDump()))
-        {
-            HexViewer view = FocusedView(form);
+        OnSmallDump((form, view) =>
+        {
             view.TrySetPosition(0x10);
             int[] position = Pixels(view, "resizeBox");
             int[] side = Pixels(view, "headerPictureBox");
@@ -234,8 +251,7 @@
             view.OffsetFormat = NumberBase.Decimal;
             view.TrySetPosition(10);
             Assert.Equal(position, Pixels(view, "resizeBox"));
-            form.Close();
-        }
+        });
     }
 
     [Fact]
@@ -285,7 +301,7 @@
             view.UndoMultiple(3);
             Assert.Equal(9, view.GetEditedBytes()[1]);
             view.UndoMultiple(2);
-            Assert.Equal(new byte[] { 0, 1, 2 }, view.GetEditedBytes().Take(3));
+            AssertLeadingBytes(view, 0, 1, 2);
             view.RedoMultiple(3);
             Assert.False(view.CanUndo);
             view.RedoMultiple(1);
